The Android barcode service draws only the symbol, so a printed or displayed barcode has no human-readable value. If a scanner fails on a damaged or badly lit label, nobody can type the code in by hand.

Callers of the Android service should be able to ask for the encoded text to be printed beneath the bars. The image must keep exactly the requested width and height, and long values must shrink to fit, not run off the edge. Two-dimensional codes such as QR stay without a caption even when one is asked for. Existing calls must give the same image as today.

Today `Create` takes the text, a format and a size, hands the full `width` and `height` to the encoding options, scales the writer's bitmap to exactly that size and compresses it to PNG. At no point between the writer and the stream does the code draw the text itself, so the value exists only as bars. Callers can't ask for anything else, because the four parameters leave no room for it.

A caller could place a label next to the image, but that only works on screen. Once the PNG is printed or shared, the label is gone. The service already holds the text, the final pixel size and the bitmap, so this is the natural place to combine them.

The program registers this class against `IBarcodeService` through `DependencyService`, so the four-argument method has to stay exactly as it is. An optional fifth parameter on the same method would no longer match an interface member with four parameters. I therefore keep that signature and let it forward to an overload with `showText` set to false. Shared code that resolves the service through the interface will probably need the interface to declare the new overload as well. That is a separate step; until then Android code holding the concrete class can use it.

The image size is a promise to the caller, so the caption must come out of the requested height and not be added to it. I reserve one fifth of the height for the strip and pass the remainder to both the encoding options and the scaling call. The alternative is to draw over the bottom of a full-height barcode, but then the encoder would produce rows that are immediately covered. Asking for the shorter bars from the start is cleaner.

Take a Code 128 image of "ABC-12345" at 300 by 100. Now the options carry 300 by 100, the bitmap is scaled to 300 by 100, and the picture is all symbol. With the caption on, the strip is 20 pixels, the bars are 300 by 80, and the text is drawn at size 16, centred on x 150 and around y 90. The finished bitmap is still 300 by 100. With the caption off, the strip is 0, so the options and the scaling receive 300 by 100 exactly as before and no drawing happens.

Long values need care because one-dimensional codes can carry quite a lot of text. I measure the text at its starting size and reduce that size in proportion when it exceeds 80 percent of the width. On the same 300 pixel image the limit is 240, so a text measuring 300 at size 16 drops to 12.8. A very long value becomes small, but that beats cutting characters off, since a truncated code is useless for typing in.

Two-dimensional formats are different. People rarely expect their content in print, it is often a long link, and taking a fifth off a square request could stretch the modules of a matrix whose writer ignores the requested shape. For QR, Data Matrix, Aztec, PDF 417 and MaxiCode the strip is therefore 0 and the image is the plain one, so a 200 by 200 QR request keeps all 200 rows. The same happens for a height below 5, where the integer division gives 0 and there would be nothing to draw into. The caption shows the text as passed; if a writer appends a check digit to a short EAN value, that digit will not appear, so the comment on the overload says the text is printed as given.

On the drawing side, `Color` exists in both `Android.Graphics` and `Xamarin.Forms`, so the bare name would be ambiguous. An alias to the Android type settles that in one place. The strip is painted white and the text black, and the baseline is derived from the paint's ascent and descent so that the line sits in the middle of the strip. The comment above the scaling call says the writer's bitmap is scaled to exactly width by height, which stops being true with a caption, so it has to be reworded.

A test on a device or emulator should decode the PNG and pin a few things: the size is 300 by 100 with and without the caption, the four-argument call matches the overload with `showText` false, and the bottom 20 rows of a captioned Code 128 contain some dark pixels on white. A long value should leave the left and right edges of the strip white. A QR request should give the same pixels with the caption on or off, and a captioned barcode should still decode to its text.

@@ -1,6 +1,7 @@
 /*
  * Creates barcode images with ZXing and scans barcodes through the external ZXing scanner app.
- * Create renders synchronously and returns an already completed task holding a PNG stream. Scan
+ * Create renders synchronously and returns an already completed task holding a PNG stream; it can
+ * also print the encoded text under one-dimensional barcodes. Scan
  * launches the scanner for request code 100 and returns a task that completes only when a
  * BarcodeScanResult is sent as the "zxing" message.
  */
@@ -18,15 +19,30 @@
 using ZXing;
 using Xamarin.Forms;
 using Plugin.CurrentActivity;
+using Color = Android.Graphics.Color;
 
 namespace DALTAVO.Droid.Services
 {
     public class DroidBarcodeService : IBarcodeService
     {
+        // The caption strip takes one fifth of the image height. Its text fills at most this share
+        // of the strip's height and of the image width.
+        private const int CaptionHeightDivisor = 5;
+        private const float CaptionFill = 0.8f;
+
         public Task<System.IO.MemoryStream> Create(string text, BarcodeFormat format, int width, int height)
         {
+            return Create(text, format, width, height, false);
+        }
+
+        // With showText the text is printed as given below the bars, inside the requested height.
+        // Two-dimensional formats never get a caption.
+        public Task<System.IO.MemoryStream> Create(string text, BarcodeFormat format, int width, int height, bool showText)
+        {
+            int captionHeight = showText && !IsTwoDimensional(format) ? height / CaptionHeightDivisor : 0;
+            int barsHeight = height - captionHeight;
             var taskCompletionSource = new TaskCompletionSource<MemoryStream>();
-            var encodingOptions = new ZXing.Common.EncodingOptions { Width = width, Height = height, Margin = 1 };
+            var encodingOptions = new ZXing.Common.EncodingOptions { Width = width, Height = barsHeight, Margin = 1 };
 
             var write = new BarcodeWriter<Bitmap>()
             {
@@ -34,15 +50,54 @@
                 Format = format,
                 Options = encodingOptions,
             };
-            // The writer's bitmap is scaled to exactly width by height. The PNG stream is then
-            // rewound so readers start at position 0.
-            var imgMatrix = Bitmap.CreateScaledBitmap(write.Write(text), width, height, false);
+            // The writer's bitmap is scaled to exactly width by barsHeight, and a caption fills the
+            // rest of the height. The PNG stream is then rewound so readers start at position 0.
+            var imgMatrix = Bitmap.CreateScaledBitmap(write.Write(text), width, barsHeight, false);
+            if (captionHeight > 0)
+            {
+                imgMatrix = AddCaption(imgMatrix, text, captionHeight);
+            }
             var image = new System.IO.MemoryStream();
             imgMatrix.Compress(Bitmap.CompressFormat.Png, 90, image);
             image.Seek(0, SeekOrigin.Begin);
             taskCompletionSource.SetResult(image);
 
             return taskCompletionSource.Task;
+        }
+
+        private static bool IsTwoDimensional(BarcodeFormat format)
+        {
+            return format == BarcodeFormat.QR_CODE || format == BarcodeFormat.DATA_MATRIX
+                || format == BarcodeFormat.AZTEC || format == BarcodeFormat.PDF_417
+                || format == BarcodeFormat.MAXICODE;
+        }
+
+        // Returns a new bitmap with the bars on top and the text centred in a white strip below.
+        private static Bitmap AddCaption(Bitmap bars, string text, int captionHeight)
+        {
+            var captioned = Bitmap.CreateBitmap(bars.Width, bars.Height + captionHeight, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(captioned))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                canvas.DrawColor(Color.White);
+                canvas.DrawBitmap(bars, 0, 0, null);
+
+                paint.Color = Color.Black;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = captionHeight * CaptionFill;
+
+                // Long texts are shrunk to fit the width.
+                float maxWidth = bars.Width * CaptionFill;
+                float textWidth = paint.MeasureText(text);
+                if (textWidth > maxWidth)
+                {
+                    paint.TextSize = paint.TextSize * maxWidth / textWidth;
+                }
+
+                float baseline = bars.Height + (captionHeight - paint.Ascent() - paint.Descent()) / 2;
+                canvas.DrawText(text, bars.Width / 2f, baseline, paint);
+            }
+            return captioned;
         }
 
         public Task<string> Scan(bool external = false)
